Some claim lookups assume a single token shape. The B2C email lookup expects the "emails" claim to be a JSON array, so it throws when the claim holds a plain address, and it ignores further "emails" claims when each address has its own. The domain username comes back null for an authenticated user whose token uses the short "unique_name" claim. Both lookups should work with either shape, with the long username claim still preferred. Callers should also be able to get every B2C address. Blank addresses should be skipped. Malformed arrays should still fail.

The object id and tenant id lookups already accept that the same fact can arrive under two claim names: each tries the long URI and then falls back to "oid" or "tid". The rest of the class is less even. GetDomainUsername knows only the long name URI, and GetB2CEmailAddress knows only one encoding of the "emails" claim. Which shape a principal carries depends on how the token handler is configured, not on the user, so a lookup that knows one shape breaks on a setup change that looks harmless.

The email case is the sharper one. The code takes the first "emails" claim and hands its value to JsonConvert.DeserializeObject as a list of strings. Handlers commonly flatten a JSON array in a token into one claim per element, each holding the bare string. With a claim value of `a@b`, the present code does not return the address; the deserializer meets a character that cannot start a JSON value and throws. With `["a@b","c@d"]` it returns `a@b`. After the change the first input returns `a@b`, and so does the second.

Flattening has a second consequence: there can be several "emails" claims, and FindFirst sees only one of them. Reading all of them with FindAll is the natural counterpart, and it makes a full list of addresses almost free. I therefore add GetB2CEmailAddresses next to the existing method, returning an empty list when there is nothing to report. For two claims holding `a@b` and `c@d` it yields both in claim order, and for the single array claim above it yields the same two, so callers need not know which shape they have.

The remaining question is how to tell a bare address from JSON. Catching the parse exception and treating the raw text as an address is tempting, but it would turn a truncated array such as `["a@b"` into a bogus address, where today it fails loudly. I prefer a positive test: a trimmed value that contains an at sign and does not start with an opening bracket is an address; everything else goes to the deserializer as it does now. The truncated array still throws, the literal `null` still gives no address, and text with no at sign that is not valid JSON still throws. A value that is a quoted JSON string would be taken as it stands, quotes included, but that input throws today, so nothing that works is lost.

Blank handling needs a deliberate choice. At present `["","a@b"]` returns the empty string, because the first element wins whatever it holds. A list of addresses containing blanks or nulls is awkward for every consumer, so the shared reader skips them, and the single lookup then returns `a@b`. An array holding only an empty string now gives null instead of an empty string. A blank or empty first claim likewise no longer hides a later claim with a real address. These are visible differences, but each replaces a useless answer with a useful one or with null.

I make the shared reader an iterator on purpose. The single lookup today never touches a second claim, so a broken one behind a good one does no harm. If the single lookup built the whole list first, that same principal would start to throw. With lazy reading, FirstOrDefault stops at the first address and later claims are never parsed. The list method calls ToList, so it does read everything, and a malformed later array surfaces there, which is right for a method that promises all addresses.

For the username, the fallback is "unique_name". The usual inbound mapping for JWTs turns that short claim into the long name URI, so with mapping switched off it is the same value under its original name. I do not fall back to plain "name", since that is usually a display name and would be wrong in a method documented as returning the NTLOGON username. An authenticated identity with only `unique_name` set to `CORP\jd` gives null today and `CORP\jd` afterwards. If both claims exist the long one wins, so principals that already resolve keep their result.

The authentication condition stays. I express it as a property pattern on the principal's Identity, which yields the same outcome for a null principal, a missing identity and an unauthenticated one, and also lets the compiler know that the principal is not null when it is passed on.

With a third lookup needing an ordered fallback, repeating the find-then-coalesce pair no longer pays. FindFirstValue takes the principal and the claim types in order of preference and returns the value of the first type that is present. The object id and tenant id methods move onto it with their order intact. It stops at a claim that exists even if its value is empty, just as the null-coalescing assignment does now.

One detail in that helper matters. ClaimsPrincipal also offers a FindFirst overload taking a string, which would be shorter, but it compares types without regard to case. The present lambdas compare with ==, which is case-sensitive, so the helper keeps a predicate. For a null principal, the object id, tenant id and email lookups still fail with a null reference, as they do today.

Tests should cover a bare address, one claim per address, an array, an empty array, a truncated array that still throws, and blanks ahead of a real address. One more should put a malformed claim after a good one and check that the single lookup succeeds while the list lookup throws. For the username, I want the short claim alone, both claims together, and the short claim on an unauthenticated identity, which must give null. Long-then-short order for the object and tenant ids deserves a check too, since those bodies change.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Provides extension methods for <see cref="ClaimsPrincipal" /> and its related types.
+/// Where a token handler may deliver a claim in more than one form, each known form is accepted.
 /// </summary>
 public static class ClaimsPrincipalExtensions
 {
@@ -17,11 +18,7 @@
     {
         // The long claim URI is checked first, then the short "oid" name, so tokens mapped either
         // way resolve.
-        var objectIdClaim = principal.FindFirst(claim => claim.Type == "http://schemas.microsoft.com/identity/claims/objectidentifier");
-
-        objectIdClaim ??= principal.FindFirst(claim => claim.Type == "oid");
-
-        return objectIdClaim?.Value;
+        return FindFirstValue(principal, "http://schemas.microsoft.com/identity/claims/objectidentifier", "oid");
     }
 
     /// <summary>
@@ -31,11 +28,7 @@
     public static string? GetAzureTenantId(this ClaimsPrincipal principal)
     {
         // Same order as the object id: the long URI first, then the short "tid" claim.
-        var tenantIdClaim = principal.FindFirst(claim => claim.Type == "http://schemas.microsoft.com/identity/claims/tenantid");
-
-        tenantIdClaim ??= principal.FindFirst(claim => claim.Type == "tid");
-
-        return tenantIdClaim?.Value;
+        return FindFirstValue(principal, "http://schemas.microsoft.com/identity/claims/tenantid", "tid");
     }
 
     /// <summary>
@@ -44,19 +37,18 @@
     /// <param name="principal">The claims principal.</param>
     public static string? GetB2CEmailAddress(this ClaimsPrincipal principal)
     {
-        // The "emails" claim holds a JSON array of strings, so it is parsed rather than returned
-        // directly.
-        var emailsClaim = principal.FindFirst(claim => claim.Type == "emails")?.Value;
+        // The addresses are read lazily, so claims after the first address are never parsed.
+        return ReadEmailAddresses(principal).FirstOrDefault();
+    }
 
-        if (string.IsNullOrWhiteSpace(emailsClaim))
-        {
-            return null;
-        }
-
-        // Only the first address is returned; an empty array yields null, and malformed JSON makes
-        // DeserializeObject throw.
-        var emailAddresses = JsonConvert.DeserializeObject<List<string>>(emailsClaim);
-        return emailAddresses?.FirstOrDefault();
+    /// <summary>
+    /// Gets all Azure B2C email addresses for the specified principal, in claim order.
+    /// The list is empty when there are none.
+    /// </summary>
+    /// <param name="principal">The claims principal.</param>
+    public static IReadOnlyList<string> GetB2CEmailAddresses(this ClaimsPrincipal principal)
+    {
+        return ReadEmailAddresses(principal).ToList();
     }
 
     /// <summary>
@@ -65,12 +57,11 @@
     /// <param name="principal">The claims principal.</param>
     public static string? GetDomainUsername(this ClaimsPrincipal principal)
     {
-        var identity = principal?.Identity;
-
         // An unauthenticated identity yields null even when a name claim is present.
-        if (identity is not null && identity.IsAuthenticated)
+        if (principal?.Identity is { IsAuthenticated: true })
         {
-            return principal?.FindFirst(c => c.Type == "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name")?.Value;
+            // The long URI first, then the short "unique_name" claim that is mapped to it.
+            return FindFirstValue(principal, "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/name", "unique_name");
         }
 
         return null;
@@ -102,4 +93,43 @@
 
         return principal.FindFirst(claim => claim.Type == "profile_thumbnail")?.Value;
     }
+
+    // Returns the value of the first claim type that is present, in the order given.
+    private static string? FindFirstValue(ClaimsPrincipal principal, params string[] claimTypes)
+    {
+        foreach (var claimType in claimTypes)
+        {
+            // The predicate keeps the comparison case-sensitive, unlike FindFirst(string).
+            var match = principal.FindFirst(claim => claim.Type == claimType);
+
+            if (match is not null)
+            {
+                return match.Value;
+            }
+        }
+
+        return null;
+    }
+
+    private static IEnumerable<string> ReadEmailAddresses(ClaimsPrincipal principal)
+    {
+        foreach (var emailsClaim in principal.FindAll(claim => claim.Type == "emails"))
+        {
+            var value = emailsClaim.Value.Trim();
+
+            // A claim holds either one plain address or a JSON array of them. Malformed JSON makes
+            // DeserializeObject throw.
+            var emailAddresses = value.Contains('@') && !value.StartsWith('[')
+                ? new List<string> { value }
+                : JsonConvert.DeserializeObject<List<string>>(value);
+
+            foreach (var emailAddress in emailAddresses ?? new List<string>())
+            {
+                if (!string.IsNullOrWhiteSpace(emailAddress))
+                {
+                    yield return emailAddress;
+                }
+            }
+        }
+    }
 }
